Encoding always tries every combination of the four coder parameters, which means 12,996 trial encodings of the whole data before the real one. For large inputs, or for callers who encode often, that is a heavy price for what may be a few saved bytes. Callers should be able to ask for a quicker encode that tries far fewer combinations and accepts output that may be somewhat larger than the best possible. The existing two-argument Encode must keep its exhaustive search and its results, and quick output must use the same stored layout.

The cost sits in four nested loops. b runs from 1 to 19, i from 1 to 9, m from 1 to 19 and n from 0 to 3, so the innermost body executes 19 * 9 * 19 * 4 = 12,996 times. Each execution opens its own MemoryStream, and going by the comment above the loops about finding the smallest code, each one presumably runs a full trial encode of the data. The work grows with the input, and a caller has no say in it: Encode takes only the data and the target.

What I want is a second way in, where the caller trades a little size for a lot of time. The two-argument Encode stays with its exact signature and forwards with false, so existing calls and delegates bound to it compile as before. The new overload takes a bool named quick. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may be bound to.

For the quick mode the loops themselves suggest the approach. Nearby parameter values probably give similar sizes, so I can sample the ranges sparsely and then look closely around the best sample. Simply narrowing the upper bounds would be less code, but it would shut out parts of the range for good, and I have no basis for saying that high values of b or m are useless. With a sparse pass followed by a close one, every value of each parameter can still be chosen, although not every combination is tried.

To run the search twice I need it as a method of its own. The two declarations and the loops already form a self-contained unit that fills parameters, so I let that code become the body of FindParameters, which takes lower and upper bounds and a step and returns the array. Both bounds are inclusive, so the conditions turn from b < 20 into b <= high[0], with Highest holding 19, 9, 19 and 3. With a step of 1 the loops visit the same values in the same order as today, which matters because ties between equally small results are probably settled by whichever comes first.

The step applies to b, i and m only. n has just four values, and I suspect it selects something rather than scaling smoothly, so skipping some of them would be a poor saving; whether that is so would have to be checked in ArithCoder, but trying all four is safe either way. With a QuickStep of 3 the first pass visits b and m at 1, 4, 7, 10, 13, 16 and 19, and i at 1, 4 and 7. That gives 7 * 3 * 7 * 4 = 588 trials.

The second pass covers the best sample plus or minus 2, which reaches every value up to the neighbouring samples. Suppose the first pass settles on 13, 4, 7, 2. The second then runs b from 11 to 15, i from 2 to 6, m from 5 to 9 and n from 0 to 3, which is 500 trials and also the most it can ever be. The quick total is therefore at most 1,088 trials where the present loops make 12,996 for the same data. The window contains the winning sample itself, so the closer look should never end up with a larger result than the sparse pass found.

The edges need clamping. If the sparse pass picks 19, 7, 1, 0, the raw window would reach b = 21 and m = -1, values the coder is never given today. Math.Max and Math.Min against Lowest and Highest hold it to b 17 to 19, i 5 to 9, m 1 to 3 and n 0 to 2. The value 9 for i is not a sample, yet it stays reachable through 7 + 2. Math brings in the System namespace, which needs its own using line next to System.IO.

The stored form does not move. The packing into par still starts from parameters[0] and parameters[1] * 100, and quick mode only yields values inside the ranges the full search already uses, so decoding should need no knowledge of which mode wrote the data. The class summary does need a touch, since it promises the smallest size outright; that now holds only among the parameters tried.

A test should pin down three things. The two-argument call and the overload with false must write identical bytes for the same data. Quick output must decode back to the input, ideally for a few arrays of different character so that the winners fall in different parts of the ranges. And quick output must never be shorter than the exhaustive output, since everything the quick mode tries is also in the full set. I would not assert how much larger it may be, because that depends on the data.

@@ -1,12 +1,21 @@
+using System;
 using System.IO;
 
 namespace Jaldefen.Fennonia.Compression
 {
     /// <summary>
     /// Tunes the arithmetic coder and chooses output that has the smallest size
+    /// among the parameters tried
     /// </summary>
     public class SuperArithCoder
     {
+        // inclusive ranges of the coder parameters, in the order b, i, m, n
+        private static readonly int[] Lowest = { 1, 1, 1, 0 };
+        private static readonly int[] Highest = { 19, 9, 19, 3 };
+
+        // distance between the samples in the first pass of a quick search
+        private const int QuickStep = 3;
+
         /// <summary>
         /// Encode data
         /// </summary>
@@ -14,18 +23,32 @@
         /// <param name="target">Stream for the coded data</param>
         public static void Encode(int[] data, Stream target)
         {
+            Encode(data, target, false);
+        }
+
+
+        /// <summary>
+        /// Find the parameters that give the smallest code within the given ranges
+        /// </summary>
+        /// <param name="data">Data to code in as body index integers</param>
+        /// <param name="low">Smallest value to try for each parameter</param>
+        /// <param name="high">Largest value to try for each parameter</param>
+        /// <param name="step">Step for all parameters but the last, which is always tried in full</param>
+        /// <returns>The best parameters in the order b, i, m, n</returns>
+        private static int[] FindParameters(int[] data, int[] low, int[] high, int step)
+        {
             int[] parameters = new int[4];
             int best = int.MaxValue;
 
             // attempt various combinations of parameters and try to find the
             //	smallest code required for compression
-            for (int b = 1; b < 20; ++b)
+            for (int b = low[0]; b <= high[0]; b += step)
             {
-                for (int i = 1; i < 10; ++i)
+                for (int i = low[1]; i <= high[1]; i += step)
                 {
-                    for (int m = 1; m < 20; ++m)
+                    for (int m = low[2]; m <= high[2]; m += step)
                     {
-                        for (int n = 0; n < 4; ++n)
+                        for (int n = low[3]; n <= high[3]; ++n)
                         {
                             using (var stream = new MemoryStream())
                             {
@@ -50,6 +73,33 @@
                 }
             }
 
+
+            return parameters;
+        }
+
+
+        /// <summary>
+        /// Encode data, optionally with a quicker search for the parameters
+        /// </summary>
+        /// <param name="data">Data to code in as body index integers</param>
+        /// <param name="target">Stream for the coded data</param>
+        /// <param name="quick">True to try far fewer parameters; the output may be larger</param>
+        public static void Encode(int[] data, Stream target, bool quick)
+        {
+            int[] parameters = FindParameters(data, Lowest, Highest, quick ? QuickStep : 1);
+
+            if (quick)
+            {
+                // look closer at the values around the best sample
+                int[] low = new int[4];
+                int[] high = new int[4];
+                for (int k = 0; k < 4; ++k)
+                {
+                    low[k] = Math.Max(Lowest[k], parameters[k] - QuickStep + 1);
+                    high[k] = Math.Min(Highest[k], parameters[k] + QuickStep - 1);
+                }
+                parameters = FindParameters(data, low, high, 1);
+            }
 
             // write the best parameters to the output and then write the data
             //	in output
